Once a hotkey has been captured in the hotkey box, there is no way to get rid of it again. Any key pressed without modifiers is ignored, so a user who no longer wants a shortcut is stuck with one. The form hosting the box also has no way to hear that the user picked a new combination; it has to read `Hotkey` back at some later point.

Pressing Delete or Backspace on its own while editing should empty the hotkey. Owners should be able to turn that off with an `AllowClear` property. A `HotkeyChanged` event should tell them whenever the stored hotkey changes.

The control records a combination in `OnKeyDown`. When a key arrives with `Keys.None` as its modifiers, the Windows key has not been seen, and the key is not LWin or RWin, the code calls `InputSimulator.SimulateKeyUp` for that key, puts the current hotkey back into the text with `bindTextToHotkey`, and returns. The simulated key-up probably exists so that `OnKeyUp` runs right away, which ends edit mode and hands focus to the parent. Every unmodified key therefore means "leave it as it is". Delete and Backspace are no exception, so no key press in the control can ever reach an empty hotkey once one has been set.

The second gap is that `hotkey.Key` and `hotkey.Modifiers` are assigned quietly at the end of `OnKeyDown`. The public `Hotkey` setter replaces the object just as quietly. An owner that wants to re-register a global shortcut, or mark a settings page as dirty, gets no signal. It has to poll the property or hook `TextChanged`. `TextChanged` also fires while modifiers are merely held, because the text then shows only the partial modifier string.

Clearing belongs in the existing unmodified-key branch, because that is exactly where Delete and Backspace land today. Inside that branch, before the simulated key-up, I check for `Keys.Delete` or `Keys.Back` while clearing is allowed. When it matches, I set `e.SuppressKeyPress = true` and call a new public `ClearHotkey` method. The rest of the branch runs as before: the key-up is still simulated and the text is bound again. Clearing therefore ends edit mode and returns focus in the same way any other unmodified key does.

Suppressing the key matters here. In a WinForms text box, a handled `KeyDown` keeps the native edit control from acting on Delete. Suppressing the key press also swallows the WM_CHAR that Backspace produces. Without that, Backspace would remove the selected text right after it had been rebound. The assignment comes after `base.OnKeyDown(e)`, but that is fine: the flag is read only once `OnKeyDown` returns.

I considered using the unused `tempKey` field for an Escape-to-revert feature instead. The first key release already ends editing, though, so there is hardly ever anything to revert within one session. Escape pressed alone already leaves the hotkey untouched. Clearing is the real missing capability, and `tempKey` stays as it is.

`ClearHotkey` replaces `hotkey` with `new Hotkey()`, which is how the field starts out, so "empty" means the same as a freshly created control. It then calls `bindTextToHotkey` and raises the event. The text an empty hotkey produces comes from `Hotkey.ToString()`, and I leave that as it is. Making the method public lets an owner offer its own "Clear" button that goes through the same path as the keyboard. `AllowClear` defaults to true and is backed by a plain field. When it is false, Delete and Backspace behave exactly as they do now: the key is not stored and the text reverts.

For the event I add `HotkeyChanged` as a plain `EventHandler`, raised through a protected virtual `OnHotkeyChanged`, following the usual WinForms pattern. It is raised in three places. `ClearHotkey` raises it on every call. The `Hotkey` setter raises it after rebinding the text, matching the way `TextChanged` fires for programmatic changes. The capture path at the end of `OnKeyDown` raises it too. In that path I take the old `Key` and `Modifiers` before the assignment and raise only when either value differs afterwards. Pressing the same combination again is a common way to confirm, and it should not make owners re-register anything. The setter and `ClearHotkey` raise without comparing, which keeps them simple; owners that care can compare the values themselves.

The modifier-only returns in `OnKeyDown` stay ahead of the assignment. Holding Ctrl or Shift alone therefore never raises the event and never changes the stored hotkey, as the existing comment says.

Some edge cases follow from the shape of the conditions. Ctrl+Backspace or Shift+Delete has modifiers, so it skips the new check and is stored as a hotkey, as today. After a Windows key press, `winKeyPressed` is true and stays true until the next entry into edit mode. A Delete in that state goes down the modifier path and is stored as Win+Delete, not treated as a clear. That is consistent with how the Windows flag is handled everywhere else. Tab without modifiers returns before either check, so tab navigation is unaffected.

Two examples make the difference concrete. Say the stored hotkey is Ctrl+F and the user enters the box and presses Delete. Today the key is not stored, the text goes back to the Ctrl+F form, and the release ends editing. With the change, `hotkey` becomes a new empty `Hotkey`, the text shows its empty form, `HotkeyChanged` fires once, and the release ends editing. With `AllowClear` set to false, the result is exactly today's. In the second example, Ctrl+F is stored and the user presses Ctrl+Shift+K. Ctrl and Shift only update the displayed modifier text. K then stores Shift and Control with key K, and because the key and modifiers differ from before, `HotkeyChanged` fires once. Pressing Ctrl+F while Ctrl+F is already stored changes nothing and raises nothing.

Two comments have to follow the behaviour. The header comment gains a sentence about Delete and Backspace. The comment on the unmodified-key branch now names the exception.

A test should check the following. Delete and Backspace each empty the hotkey and raise the event exactly once. With `AllowClear` off they leave it untouched. Ctrl+Delete is stored rather than cleared. Pressing the same modified combination twice raises the event only the first time. Setting `Hotkey` raises it. The text after a clear equals the text of a default `Hotkey`.

@@ -2,7 +2,8 @@
  * A text box that captures a key combination as a Hotkey. Entering it turns on edit mode (italic
  * font, I-beam cursor). Key presses then record the key and its modifiers, while the text shows
  * the modifiers held so far. Releasing a key shows the stored hotkey, leaves edit mode and hands
- * focus back to the parent.
+ * focus back to the parent. Delete or Backspace pressed without modifiers clears the hotkey,
+ * unless AllowClear is turned off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private bool	winKeyPressed;
 		private Hotkey	hotkey = new Hotkey();
 		private Hotkey	tempKey;
+		private bool	allowClear = true;
+
+		/// <summary>
+		/// Raised whenever the stored hotkey changes, whether by a key press, by clearing or
+		/// through the Hotkey property.
+		/// </summary>
+		public event EventHandler HotkeyChanged;
 
 		public HotkeyEdit() 
 		{
@@ -51,9 +59,16 @@
             if(e.Modifiers == Keys.None && e.KeyCode == Keys.Tab)
                 return;
             // A key pressed with no modifiers is not stored; the text goes back to the current
-            // hotkey.
+            // hotkey. Delete and Backspace are the exception: they clear the hotkey when
+            // AllowClear is set.
             if (e.Modifiers == Keys.None && !winKeyPressed && e.KeyCode != Keys.LWin && e.KeyCode != Keys.RWin)
             {
+                if (allowClear && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+                {
+                    // The text box itself must not act on these keys.
+                    e.SuppressKeyPress = true;
+                    ClearHotkey();
+                }
                 InputSimulator.SimulateKeyUp((VirtualKeyCode)e.KeyCode);
                 bindTextToHotkey();
                 return;
@@ -75,11 +90,15 @@
             {
                 return;
             }
+            Keys oldKey = hotkey.Key;
+            Keys oldModifiers = hotkey.Modifiers;
             hotkey.Key = e.KeyCode;
             hotkey.Modifiers = e.Modifiers;
             // Either Windows key is stored as LWin.
             if (winKeyPressed)
                 hotkey.Modifiers |= Keys.LWin;
+            if (hotkey.Key != oldKey || hotkey.Modifiers != oldModifiers)
+                OnHotkeyChanged(EventArgs.Empty);
 		}
 
 
@@ -112,10 +131,44 @@
 			}
 			set
 			{
-				// Builds a new Hotkey from the value's key and modifiers and refreshes the text.
+				// Builds a new Hotkey from the value's key and modifiers, refreshes the text and
+				// raises HotkeyChanged.
 				hotkey = new Hotkey(value.Key, value.Modifiers);
 				bindTextToHotkey();
-			}
+				OnHotkeyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Whether Delete or Backspace pressed without modifiers clears the hotkey. On by default.
+		/// </summary>
+		public bool AllowClear
+		{
+			get
+			{
+				return allowClear;
+			}
+			set
+			{
+				allowClear = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the stored hotkey, refreshes the text and raises HotkeyChanged.
+		/// </summary>
+		public void ClearHotkey()
+		{
+			hotkey = new Hotkey();
+			bindTextToHotkey();
+			OnHotkeyChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnHotkeyChanged(EventArgs e)
+		{
+			EventHandler handler = HotkeyChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
         private void bindTextToHotkey()
